SupplementaryInfo hands a client its time settings as bare integers in seconds, so each client has to work out for itself when an acknowledgement is overdue, when to disconnect over an undelivered notification, when the next real time data delay check is due, and how much of the memory image delay is left. A reply whose Status is not Success may leave these values at zero, which a simple comparison reads as "already expired". The settings object should answer these four questions itself, treating zero or less as not supplied. Existing fields and the data sent must stay unchanged.

SupplementaryInfo is a serializable holder of public fields that the server fills and the client reads. Several of those fields are durations, and each is a plain int whose unit is given in its comment or, for the memory image delay, also in its name. Nothing in the type turns such a number into an answer, so the rule for reading it has to exist in whatever code receives the object.

The awkward part is the default. The comment on Status says that any value other than Success may leave the other fields at their defaults, and for an int that default is zero. A client that compares elapsed time with DisconnectTime in the obvious way finds that zero seconds have always passed, so it would decide to disconnect at once. The same trap applies to AcknowledgeTime and RealTimeDataDelayCheck. The class already documents that unfilled values can happen, so it is the right place to say what they mean for timing.

I want the object to answer the questions the comments already describe: has the client waited too long for an acknowledgement, has a notification been undelivered long enough to disconnect, is it time to check the real time data delay again, and how long must the client still wait for its memory image. Each answer takes the elapsed time as a TimeSpan, so the seconds conversion happens in one place and a caller cannot mix up milliseconds and seconds by accident. The first three share a private helper that returns true only when the setting is positive and the elapsed time has reached it.

Another option is to expose each setting as a TimeSpan and leave the comparison to the client. That solves the unit problem but not the zero problem, because TimeSpan.Zero compares exactly as badly as the integer does. Changing the field types, or giving the fields non-zero initial values, would alter what existing readers and the serialized data contain. Methods avoid that: the usual .NET serializers carry the state of a type and not its methods, so the fields travel as they do today.

Take AcknowledgeTime at 30. Today the type offers only the number. With the new method, a wait of 29.9 seconds gives false, and a wait of exactly 30 seconds gives true, because the limit is inclusive. With AcknowledgeTime at 0, a plain elapsed-versus-limit comparison is true after no time at all, while the new method gives false however long the wait has been. A negative value is handled the same way as zero.

The memory image delay needs a different shape, since the useful answer is a remaining duration and not a yes or no. With ClientMemoryImageDelaySeconds at 10 and 4 seconds since subscription, the result is 6 seconds. At 12 seconds it is TimeSpan.Zero, not minus 2, so the result can go straight into a timer or a wait. When the setting is zero or less the result is also TimeSpan.Zero, which means an unsupplied delay holds nothing back. That test has to come before the subtraction, because the shared helper reports false for an unsupplied setting and the code would otherwise go on to compute a negative remainder.

I deliberately leave Status out of the methods. Its comment says only that the other fields may be at their defaults, so a value that did arrive is still usable, and the check on the value itself covers the case that matters. I also leave the low watermark setting beside the delay check alone, because switching data modes depends on the current mode as well as on a time, and that is a separate decision. The summary on the class does need to grow, since the meaning of zero or less becomes part of the contract.

For callers, IAuthenticator.RequestSupplementaryInfo returns this type, and it keeps doing so with the same fields under the same names. Clients that read the numbers directly see no difference until they choose to ask the new questions. One thing still to be checked is whether every client shares this class or works from a generated proxy, because a proxy would probably carry only the fields.

Tests should pin the boundary on both sides, such as 29.9 and 30 seconds against a setting of 30, for each of the three yes-or-no answers. They should also cover settings of 0 and -1 with a long elapsed time, and the remaining delay before, at and after its limit. A negative elapsed time makes the remaining delay longer than the setting, so callers should measure with a Stopwatch and not with wall-clock differences.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings the server returns to a client. Status shows whether the remaining fields were
-    /// filled.
+    /// filled. The time settings are whole seconds; a value of zero or less counts as not
+    /// supplied, and the methods that interpret them then report nothing due and no delay.
     /// </summary>
     [Serializable()]
     public class SupplementaryInfo
@@ -21,10 +22,27 @@
         /// Time in seconds while Client should wait for acknowledgement from Server.
         /// </summary>
         public int AcknowledgeTime;
+
+        /// <summary>
+        /// TRUE, if Client has waited for acknowledgement from Server for AcknowledgeTime or longer.
+        /// </summary>
+        public bool IsAcknowledgeOverdue(TimeSpan waited)
+        {
+            return HasElapsed(AcknowledgeTime, waited);
+        }
+
         /// <summary>
         /// Time in seconds before client disconnection in case notification is not delivered.
         /// </summary>
         public int DisconnectTime;
+
+        /// <summary>
+        /// TRUE, if a notification has stayed undelivered for DisconnectTime or longer.
+        /// </summary>
+        public bool IsDisconnectDue(TimeSpan undelivered)
+        {
+            return HasElapsed(DisconnectTime, undelivered);
+        }
 
         /// <summary>
         /// Indicates whether client should use FastState replication to reconnect.
@@ -47,6 +65,14 @@
         public int RealTimeDataDelayCheck;
 
         /// <summary>
+        /// TRUE, if the next check for real time data delay should be made now.
+        /// </summary>
+        public bool IsRealTimeDataDelayCheckDue(TimeSpan sinceLastCheck)
+        {
+            return HasElapsed(RealTimeDataDelayCheck, sinceLastCheck);
+        }
+
+        /// <summary>
         /// The threshold (in seconds) of accumulated real time data delay to switch to the faster mode of real-time data (low watermark).
         /// </summary>
         public int RealTimeDataDelayLowWaterMark;
@@ -62,6 +88,18 @@
         public int ClientMemoryImageDelaySeconds;
 
         /// <summary>
+        /// The part of ClientMemoryImageDelaySeconds still to wait, or zero if nothing is left.
+        /// </summary>
+        public TimeSpan GetRemainingClientMemoryImageDelay(TimeSpan sinceSubscription)
+        {
+            if (ClientMemoryImageDelaySeconds <= 0 || HasElapsed(ClientMemoryImageDelaySeconds, sinceSubscription))
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(ClientMemoryImageDelaySeconds) - sinceSubscription;
+        }
+
+        /// <summary>
         /// CSpec Local path
         /// </summary>
         public string CSpecLocalPath;
@@ -74,5 +112,13 @@
         /// Any value other than Success may leave the other fields at their defaults.
         /// </summary>
         public RequestStatus Status;
+
+        /// <summary>
+        /// TRUE, if the setting is supplied (positive) and at least that many seconds have passed.
+        /// </summary>
+        private static bool HasElapsed(int seconds, TimeSpan elapsed)
+        {
+            return seconds > 0 && elapsed >= TimeSpan.FromSeconds(seconds);
+        }
     }
 }
